The Modbus serial decoder has no notion of the silent gap that separates RTU frames. If a device stops halfway through a reply, or line noise adds a few stray bytes, those bytes stay buffered. The next real frame is then read as the continuation of the broken one, and the decoder stays out of step until someone flushes it by hand.

The decoder should be able to recognise a long enough quiet period on the line as a frame boundary and drop any half-received frame before it parses new bytes. Callers should be able to give the line's baud rate and get the standard Modbus silence for that rate, or set the gap themselves.

Existing callers that use the parameterless constructor must keep today's behaviour exactly.

Today `Decode` appends every incoming byte to the `FrameParser` and then runs `ProcessAndDecodeData`. That method parses as many characters as the buffer reports and marks the buffer as parsed to the end. Nothing in this path knows when the bytes arrived. The only way to throw away a broken frame is `Flush`, which calls `buffer.Reset()` and, according to its comment, returns the parser to Idle.

Modbus RTU has no start or end character. A frame ends when the line goes quiet for 3.5 character times. A decoder that ignores timing therefore depends entirely on every frame arriving whole. If a slave is cut off mid-reply, or noise adds a byte, the parser is left in the middle of a frame. When the next frame starts, its slave ID and function code are taken as payload or CRC bytes of the old one. The link stays out of step until the garbage happens to line up or the owner flushes.

The fix I want is to measure the time between batches of received bytes. If that time exceeds a configured inter-frame silence, the decoder resets the buffer before it appends the new bytes. I measure with a `Stopwatch` from `System.Diagnostics`, which is the only new import. It is monotonic and cheap, unlike wall-clock `DateTime`, which can jump. The stopwatch is restarted after the append loop, before parsing, in each `Decode` call that actually delivered at least one byte. On the next call, the check runs just before the first byte is appended.

The discard itself reuses `buffer.Reset()`, the same call `Flush` makes. That keeps one code path for "drop everything and go back to Idle". If the previous frame finished cleanly, the parser is probably already Idle and the reset costs nothing. If it is stuck mid-frame, the reset is exactly what is needed. I deliberately leave `workInProgress` and `briefSlaveIDAndFunctionCode` alone. `ReceiveCommandResponse` overwrites both whenever a new frame starts, and `Flush` does not touch them either, so clearing them here would break that symmetry for no gain.

An empty `Data` must still parse nothing, as the existing comment says. It must also not count as activity on the line, because no byte arrived. So I do not call any count member on `ByteArray`. I track whether the loop saw a byte, run the silence check on the first byte only, and restart the timer only when at least one byte was taken. The existing comment about buffering changes to describe the extra step. Parsing still starts only after all of `Data` has been appended.

Compatibility drives the main design choice. The timing is measured at the granularity of `Decode` calls, not individual bytes. Serial drivers, especially USB adapters, often hold bytes and deliver them in bursts several milliseconds apart. That can look like a gap of more than 3.5 character times in the middle of a perfectly good frame.

Turning the check on for everyone would risk splitting frames that work today. So the default silence is `TimeSpan.Zero`, which means "never resync". The parameterless constructor keeps that value. The three existing construction sites all use `new ModbusOverSerialEncDec()`, so they behave exactly as now.

Callers who want the check have two options. The first is a new constructor that takes the baud rate and chains to the existing one. The second is a public settable `InterFrameSilence` property, for a hand-tuned gap when driver latency calls for something more generous than the standard value. Negative values are rejected with `ArgumentOutOfRangeException`, since a negative gap has no meaning.

The baud-rate conversion follows the Modbus serial line rule. A character is 11 bits on the wire. The silence is 3.5 characters, so 38.5 bits divided by the baud rate. Above 19200 baud the standard fixes the value at 1.75 ms, because the computed figure becomes too small for timers to honour. I round up to whole ticks so the threshold is never shorter than the rule. A baud rate of zero or less throws `ArgumentOutOfRangeException` rather than dividing by zero.

Some concrete values. At 9600 baud, 38.5 / 9600 s is about 40104.17 ticks, which rounds up to 40105 ticks, roughly 4.01 ms. At 19200 baud the result is about 20052.08 ticks, which becomes 20053. At 38400 the fixed 1.75 ms gives 17500 ticks.

Now an example of the behaviour difference. A decoder built with 9600 receives the first four bytes of a frame. The line then stays quiet for 50 ms, and a full new frame arrives. Under the present code those four stale bytes are still in the `FrameParser`, and the new frame's bytes are parsed as their continuation. Under the new code the 50 ms gap exceeds the 40105-tick threshold, so `buffer.Reset()` runs before the first new byte is appended and the new frame parses from Idle. A decoder made with the parameterless constructor gives today's result in both cases.

I considered putting the timing check inside `ProcessAndDecodeData` or inside the parser. However, `ProcessAndDecodeData` runs after the bytes are already appended, which is too late to separate old from new. The parser's state machine probably lives in the other half of this partial class, and it should not need to know about time. Doing the check in `Decode`, at the one point where new bytes enter, keeps the change local.

Tests should pin down several things. The default decoder never resets, even after a long pause between a partial frame and a full one. A decoder with a positive silence discards a partial frame after a longer pause but keeps it when the next chunk comes sooner. An empty `Decode` call neither resets nor refreshes the timer. The baud-rate helper gives 40105 ticks at 9600 and 17500 ticks above 19200. Zero or negative baud rates and negative silences throw. `Encode` and its CRC output are untouched by all of this.

@@ -1,6 +1,7 @@
 using DorsaTro.PELRETOThreading;
 using DorsaTro.Common.Utils;
 using System;
+using System.Diagnostics;
 
 namespace DorsaTro.Comms
 {
@@ -22,6 +23,14 @@
     // For encode:
     private byte encodedSlaveID;
 
+    // For frame resynchronisation on line silence:
+    private const int BitsPerCharacter = 11;
+    private const double SilenceCharacterTimes = 3.5;
+    private const int HighBaudRateThreshold = 19200;
+    private const long HighBaudRateSilenceTicks = 17500;
+    private readonly Stopwatch lastByteTimer = new Stopwatch();
+    private TimeSpan interFrameSilence = TimeSpan.Zero;
+
     // For extra data
     private ProtocolDataUnit workInProgress;
     private byte briefSlaveIDAndFunctionCode;
@@ -32,6 +41,23 @@
     public event EventHandler<PDUEventArgs> PDURxd;
 
     /// <summary>
+    /// Gets or sets the line silence after which a partially received frame is discarded.
+    /// TimeSpan.Zero (the default) disables resynchronisation.
+    /// </summary>
+    public TimeSpan InterFrameSilence
+    {
+      get { return interFrameSilence; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "Inter-frame silence cannot be negative.");
+        }
+        interFrameSilence = value;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModbusOverSerialEncDec"/> class.
     /// </summary>
     public ModbusOverSerialEncDec()
@@ -41,16 +67,39 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ModbusOverSerialEncDec"/> class that discards
+    /// partially received frames after the standard Modbus inter-frame silence for baudRate.
+    /// </summary>
+    /// <param name="baudRate">The baud rate of the serial line.</param>
+    public ModbusOverSerialEncDec(int baudRate)
+      : this()
+    {
+      InterFrameSilence = CalculateInterFrameSilence(baudRate);
+    }
+
+    /// <summary>
     /// Decodes the specified data.
     /// </summary>
     /// <param name="Data">The data.</param>
     public void Decode(ByteArray Data)
     {
-      // Bytes are only buffered in this loop. Parsing starts once all of Data has been appended,
-      // and empty Data parses nothing.
+      // Bytes are only buffered in this loop, after a stale partial frame has been discarded on the
+      // first byte. Parsing starts once all of Data has been appended, and empty Data parses nothing
+      // and does not count as line activity.
+      bool anyByteReceived = false;
       foreach (byte receivedColumn in Data)
       {
+        if (!anyByteReceived)
+        {
+          DiscardStalePartialFrame();
+          anyByteReceived = true;
+        }
         buffer.Append(receivedColumn);
+      }
+
+      if (anyByteReceived)
+      {
+        lastByteTimer.Restart();
       }
 
       ProcessAndDecodeData();
@@ -71,6 +120,18 @@
       }
 
       buffer.SetParsingCompleteStarToEnd();
+    }
+
+    /// <summary>
+    /// Drops any buffered bytes when the line has been silent for longer than InterFrameSilence,
+    /// so the next byte is treated as the start of a new frame.
+    /// </summary>
+    private void DiscardStalePartialFrame()
+    {
+      if (interFrameSilence > TimeSpan.Zero && lastByteTimer.IsRunning && lastByteTimer.Elapsed > interFrameSilence)
+      {
+        buffer.Reset();
+      }
     }
 
     /// <summary>
@@ -124,5 +185,20 @@
       // The CRC is sent low byte first, so 0x1234 goes out as 0x34 then 0x12.
       return new ByteArray { (byte)(crc & 0xFF), (byte)((crc >> 8) & 0xFF) };
     }
+
+    private static TimeSpan CalculateInterFrameSilence(int baudRate)
+    {
+      if (baudRate <= 0)
+      {
+        throw new ArgumentOutOfRangeException("baudRate", "Baud rate must be positive.");
+      }
+      // Above 19200 baud Modbus fixes the silence at 1.75 ms; below it is 3.5 characters of 11 bits.
+      if (baudRate > HighBaudRateThreshold)
+      {
+        return TimeSpan.FromTicks(HighBaudRateSilenceTicks);
+      }
+      double seconds = SilenceCharacterTimes * BitsPerCharacter / baudRate;
+      return TimeSpan.FromTicks((long)Math.Ceiling(seconds * TimeSpan.TicksPerSecond));
+    }
   }
 }
